A pickup with a pick-up delay ignores anyone who touches it before the delay is over. A player who is already standing on a freshly dropped coin or key when the delay ends gets nothing, and has to step off and walk back on. We want a per-pickup setting, off by default, that lets such a pickup be collected as soon as its delay ends, provided the player or the fist that touched it is still there. Someone who left in the meantime must not collect it, and pickups without the setting must behave as they do today.

The pick-up delay works through one timestamp. OnEnable sets pickUpDelayTimer to the frame time plus delayBeforeAllowedToPickUp, and its comment gives the rule: enabled at 12.0 with a delay of 0.5, the pickup is allowed only once the frame time exceeds 12.5. OnTriggerEnter2D lets the player or JakeFist through its first check and then asks AbleToBePickedUp. If the answer is no, the touch leaves no trace.

That would be harmless if the engine repeated the message, but OnTriggerEnter2D arrives when an overlap begins, not while it lasts. Suppose the pickup above appears under the player and the overlap starts at 12.2. The check compares 12.2 with 12.5 and fails. At 12.6 the player is still on the pickup and the delay is over, yet nothing asks again. The only way to collect it is to end the overlap and start a new one, which looks like a broken pickup to anybody standing still.

The need, then, is to remember an early touch and finish it later. I keep a list of colliders, waitingCollectors, which OnTriggerEnter2D fills when the delay is still running and the new collectWhenDelayEnds field is set. Update looks at the list, and once AbleToBePickedUp turns true it passes a waiting collider back into OnTriggerEnter2D. With the same numbers, the touch at 12.2 is stored, a frame at exactly 12.5 still does nothing because the time has to exceed the timer, and a frame at 12.52 collects the pickup.

Going back through OnTriggerEnter2D is deliberate. The sound, the optional send and everything that follows live in that method, so a late pickup takes the same road as an ordinary one, including the tag and name check at the top. Copying any of it into Update would give two versions of collecting to keep in step. By then the delay is over, so the call cannot put the collider back on the list and goes straight into the collecting branch.

The obvious alternative is OnTriggerStay2D, which repeats while the overlap lasts. I decide against it because it also keeps firing after a successful pickup for as long as a collider stays active, so it needs its own guard against playing the sound and sending twice. A sleeping body can also stop receiving stay messages, and a player standing still is precisely the case I care about. A remembered touch has neither problem.

The memory has to be dropped when the overlap ends. I add OnTriggerExit2D, which removes the collider from the list. If the fist touches at 12.2 and is gone at 12.3, the list is empty by 12.52 and the pickup stays where it is. No tag check is needed there, since removing a collider that was never stored does nothing. I also do not filter duplicates when adding: if the pickup has more than one trigger shape, the same collider can enter twice and leave twice, and one entry per overlap keeps the two sides balanced.

Exit messages are not a complete answer, though. A collider that is disabled, deactivated or destroyed in the middle of an overlap may never send one, and JakeFist is probably switched on and off with the punch. So before collecting, FindWaitingCollector skips entries that are destroyed, disabled or inactive in the hierarchy. If only such entries remain, Update clears the list and collects nothing. A fist that comes back later begins a new overlap, and by then the delay is over, so the normal path handles it.

The player and the fist can both be waiting at once. Update takes the first one that is still valid and empties the whole list before it calls OnTriggerEnter2D. The order matters: a pickup collected this way must play its sound and send its message once, however many colliders were on it, and nothing may be left over for the next frame to act on.

OnEnable restarts the delay every time, so it should forget old touches as well. If a pickup is deactivated while someone waits on it and is enabled again elsewhere, a stale entry would let that person collect it from a distance when the new delay ends. Clearing the list next to the timer keeps both pieces of state on the same cycle. An overlap that really exists after enabling should be announced again by the physics engine.

I make this a setting instead of changing every pickup, because other scripts lean on the same delay. RestoreHealth and SpecialItemCollect both ask this component for AbleToBePickedUp, probably from trigger handlers of their own. Those handlers get no second call when Update finishes the pickup, and where destroyOnCollect is off the parent is deactivated at that moment, so a health item could vanish without healing. With collectWhenDelayEnds false by default, nothing of the kind can happen unannounced, and the comment on the field tells whoever sets up a pickup about it. How those two scripts react still has to be checked before the setting is used on their items.

The existing gameplay test calls OnTriggerEnter2D directly on a regular coin, so the method stays public with the same parameter. With the setting off nothing is ever added to the list, Update returns on the empty count, and a touch during the delay is ignored as before. A touch after the delay, say at 13.0, skips the new block whatever the setting is and collects at once.

A test should pin down both settings with the same timeline: touch at 12.2, then an Update past 12.5, expecting a pickup only with the setting on. Next to that I want the touch that leaves before the delay ends, the collider that is deactivated without an exit message, and two waiting colliders leading to a single send. The boundary deserves its own case too: an Update at exactly 12.5 must keep the collector waiting, not discard it, so that the following frame still succeeds.

@@ -4,10 +4,12 @@
  * after the pick-up delay, it plays its sound, fires the optional ISendMessage, records the GUID
  * once and unlocks achievements. Coin kinds with destroyOnCollect then lose their colliders and
  * visuals and are destroyed after destroyDelay; without destroyOnCollect the parent is simply
- * deactivated.
+ * deactivated. A touch during the pick-up delay is ignored, unless collectWhenDelayEnds is set: then
+ * the pickup is collected once the delay is over, if the one who touched it is still there.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Collectable : MonoBehaviour
 {
@@ -26,6 +28,16 @@
 	private float pickUpDelayTimer = 0.0f;
 	public float delayBeforeAllowedToPickUp;
 	
+	/// <summary>
+	/// When set, whoever touched the pickup during the delay and still touches it when the delay ends
+	/// collects it then. When not set, they have to leave and come back. Sibling scripts that react
+	/// to their own trigger messages get no second message for such a late pickup.
+	/// </summary>
+	public bool collectWhenDelayEnds = false;
+	
+	// One entry per overlap that began during the delay, so a collider can be in here twice.
+	private List<Collider2D> waitingCollectors = new List<Collider2D>();
+	
 	public AEAnimationControllerTk2dNew animController;
 	public CircleCollider2D collider;
 	public tk2dSprite displayedSprite;
@@ -44,6 +56,9 @@
 		// Reset on every enable: enabled at 12.0 with a 0.5 delay, pickup is allowed only once the
 		// frame time exceeds 12.5.
 		pickUpDelayTimer = EnhancedTime.TimeAtBeginningOfFrame + delayBeforeAllowedToPickUp;
+		
+		// Touches from before this enable must not count towards the new delay.
+		waitingCollectors.Clear();
 	}
 	
     void Start() 
@@ -85,6 +100,39 @@
 			}
 		}
     }
+	
+	// Finishes a pickup that was touched too early, in the first frame after the delay.
+	public void Update()
+	{
+		if (waitingCollectors.Count == 0 || !AbleToBePickedUp)
+		{
+			return;
+		}
+		
+		// Emptied before collecting, so several waiting colliders still collect only once.
+		Collider2D collector = FindWaitingCollector();
+		waitingCollectors.Clear();
+		
+		if (collector != null)
+		{
+			OnTriggerEnter2D(collector);
+		}
+	}
+	
+	// Returns the first waiting collider that can still touch the pickup, or null. A collider that
+	// was destroyed or switched off during the overlap may never have sent its exit message.
+	private Collider2D FindWaitingCollector()
+	{
+		for (int i = 0; i < waitingCollectors.Count; i++)
+		{
+			Collider2D candidate = waitingCollectors[i];
+			if (candidate != null && candidate.enabled && candidate.gameObject.activeInHierarchy)
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
 	
 	// Play the pickup sfx.
 	IEnumerator PlayCoinPickup()
@@ -119,6 +167,12 @@
 	{
 		if (collider2d.gameObject.tag == "Player" || collider2d.gameObject.name == "JakeFist")
 		{
+			// Too early: remember the touch, so Update can finish the pickup when the delay ends.
+			if (collectWhenDelayEnds && !AbleToBePickedUp)
+			{
+				waitingCollectors.Add(collider2d);
+			}
+			
 			if (AbleToBePickedUp)
 			{
 				Audio.PlaySoundEffect(audioClip.name);
@@ -260,4 +314,11 @@
 			}
 		}
 	}
+	
+	public void OnTriggerExit2D(Collider2D collider2d)
+	{
+		// Whoever leaves before the delay ends no longer collects. Removes one entry, matching the
+		// one overlap that ended; colliders that were never waiting are ignored.
+		waitingCollectors.Remove(collider2d);
+	}
 }
